Levels can only be rated by time after the fact. The star thresholds judge the finished run, but nothing limits how long a run may take and nothing on screen shows the clock. The start button already starts a timer, yet the player never sees it. Level designers want an optional per-level time limit, set in the inspector. When it is set, the player should see the time left while driving, and the mission should fail when it runs out. Levels that set no limit must behave exactly as they do today.

Today the start button sets gameover to false and startTimer to true, and stores Time.time in startTime. The only later use of startTime is on the success panel, which latches elapsedtime once through timestauts and picks a star texture from threestartime and twostartime. startTimer is set to true at the start and to false when the run finishes, but nothing in the class acts on it while the car is driving. A run can therefore last forever, and the player has no idea how much time has passed.

I want one inspector field, timeLimit, defaulting to 0. Zero or less means no limit, so every existing level and the example setup keep their behaviour. When it is above zero, three things follow. A small helper returns the seconds left, never below zero. Update fails the mission once that reaches zero. The HUD shows the countdown while the run is timed.

The failure path reuses what already exists rather than adding a new panel. Setting missionfailed to true is enough. The failed branch of OnGUI already sets gameover, freezes Time.timeScale and offers restart and home. The example driver already ends runs the same way, by setting CarMain.missionfailed. I also clear startTimer at that moment, the same way the success panel does when a run finishes. Clearing it hides the countdown and stops the check from firing again.

The check lives inside Update's `if (!gameover)` block, just before steering is read. Placing it there brings a useful property. While paused, gameover is true and Update skips the block. The pause button also sets Time.timeScale to 0, and Time.time is scaled time, so it does not advance either. A paused player therefore loses no time, and resuming does not produce an instant failure. I guard the check with !missionsuccess so that a run that succeeds and times out in the same frame still counts as a success. The success branch keeps reading elapsedtime from startTime as before, so star ratings do not change.

I could compute the remaining time inline in both Update and OnGUI. A small public RemainingTime method keeps the subtraction in one place and gives tests something direct to assert. I considered showing the clock next to the speedometer, which uses rc from ScrRect. Those rects mix screen fractions with the scaled GUI matrix. Instead I put the countdown just above the pause button, which is laid out in 1024x768 reference coordinates (originalWidth - 150, 90). Placing it at originalWidth - 150, 40 keeps it in the same coordinate system as the panels.

I only draw the countdown while startTimer is true. Before the start button is pressed, WaitToShowDialog hides the hint for two seconds, and during that window the HUD branch already runs. startTime is still 0 then, so a countdown would be meaningless.

The display rounds up, so a countdown reads the way players expect. With timeLimit 90 and 14.6 s elapsed, the remaining time is 75.4. Mathf.CeilToInt gives 76, shown as "1:16". At 89.5 s elapsed it shows "0:01" and the run continues. Once Time.time - startTime reaches 90, RemainingTime returns 0 and Update sets missionfailed. With timeLimit 0, which is the default, the Update check and the label are both skipped. The same 14.6 s run behaves exactly as it does now: no clock, no failure, and the same stars.

The static flags are already reset in Awake, so a restart after a timeout starts clean. timeLimit is an instance field, so it carries no state between levels. Tests should pin down three things. With a positive limit, once elapsed time exceeds it, missionfailed becomes true and startTimer false. With the default of 0, missionfailed stays false no matter how long the run lasts. When missionsuccess is already set, a timeout does not also set missionfailed. Existing assertions on gameover and startTimer after pressing start remain valid, because the new logic never touches them with the default limit.

@@ -29,7 +29,7 @@
     public int level;
     /// <summary>
     /// Time.time when the start button is pressed; the success panel subtracts it once to get
-    /// elapsedtime.
+    /// elapsedtime, and the optional time limit counts down from it.
     /// </summary>
     private float startTime;
     /// <summary>
@@ -38,6 +38,12 @@
     /// </summary>
     public float twostartime;
     public float threestartime;
+    /// <summary>
+    /// Optional time limit in seconds, counted from the start button. When it is above zero the
+    /// remaining time is shown above the pause button and the mission fails once it runs out;
+    /// zero or less means the run is not limited.
+    /// </summary>
+    public float timeLimit = 0;
     public Texture zeroStarGUI;
     public Texture oneStarGUI;
     public Texture twoStarGUI;
@@ -224,6 +230,13 @@
                     }
                 }
             }
+            // The optional time limit fails the run once it runs out; a run that has already
+            // succeeded is left alone.
+            if (timeLimit > 0 && startTimer && !missionsuccess && RemainingTime() <= 0)
+            {
+                startTimer = false;
+                missionfailed = true;
+            }
             // Steering is read every frame while driving, even with no touches.
             steerValue = Input.acceleration.x;
             // Skipped when the car's settings take external input; otherwise the returned
@@ -439,6 +452,14 @@
             GUIBoxedText(new Rect(rc.x - 40, rc.y + 6, 55, 50), string.Format("{0}", gs), BoxStyle,
                     gear > 0 ? new Color(0.6f, 0.6f, 0.6f) : (gear < 0 ? Color.white : new Color(0, 0.5f, 0)));
 
+            // Countdown of the optional time limit, shown above the pause button while the run is
+            // timed. Seconds are rounded up, so 75.4 seconds left shows as 1:16.
+            if (timeLimit > 0 && startTimer)
+            {
+                int secondsLeft = Mathf.CeilToInt(RemainingTime());
+                GUI.Label(new Rect(originalWidth - 150, 40, 120, 40), string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60), BigTextStyle);
+            }
+
             //Pause Button
             if (resume && !missionfailed && !missionsuccess)
             {
@@ -592,6 +613,14 @@
 
         }
         GUI.matrix = svMat; // restore matrix
+    }
+    /// <summary>
+    /// Seconds left before timeLimit runs out, never below zero. Time.time is scaled time, so the
+    /// clock stands still while the pause panel holds Time.timeScale at 0.
+    /// </summary>
+    public float RemainingTime()
+    {
+        return Mathf.Max(0, timeLimit - (Time.time - startTime));
     }
     public void CheckLevel()
     {
